Checking the database chosen in the installer passes a management server database that is set read-only. The check only looks for the database and its version table, so the user gets a clean answer and moves on, although nothing can be written to that database and an upgrade of it is bound to fail later.

The check should report such a database as a problem, with its own result so that it can be told apart from a missing or foreign database. Writable management server databases must still pass, and the existing results must keep their meaning and values.

CheckSelectedDB opens a connection, runs one query and turns its number into a DataBaseErrorString. The query gives 0 when DB_ID finds no database of that name, 1 when [dbo].[System] is missing, and 2 otherwise. The 2 becomes None, which means nothing is wrong. "Otherwise" covers too much, though: a database set to READ_ONLY still has an id and still has its table, so it lands in the same branch as a healthy one.

That matters because of what the answer is used for. The installer's setup actions compare the result with None and take anything else as a fault, so None is the go-ahead. For a read-only database the go-ahead is wrong: the first statement that changes schema or data is refused by the server, probably well into the installation, where the cause is harder to recognise than on the page where the database was picked.

The server can answer this in the same round trip. DATABASEPROPERTYEX with 'Updateability' gives READ_ONLY or READ_WRITE for a database, so one more WHEN in the CASE is enough, and no second command or trial write is needed. A trial write would be a poor probe anyway, since it would touch a database the user has only selected. The function returns sql_variant, and comparing that directly with a string brings in the variant comparison rules, including collation, so I convert it to nvarchar(128) first and compare plain strings.

The order of the branches decides which problem is named. I put the new condition after the existence and table tests, so a read-only database without [dbo].[System] still yields NotManagementServerDatabase, which is the more useful thing to tell someone who picked the wrong one. It also confines the difference to databases that pass today. I give the new state the number 3 and leave 2 meaning usable, so anything that feeds this method a prepared reader answer of 2 still gets None.

Take a management server database in its normal state. The present query answers 2 and the method returns None; the new query finds an id, a table and READ_WRITE, falls to ELSE, answers 2 and returns None again. Now take the same database after ALTER DATABASE ... SET READ_ONLY. Today the answer is still 2 and the result None. With the new condition the answer is 3 and the result is DatabaseReadOnly.

I considered making this opt-in through a parameter. Callers already ask a single question, whether the chosen database is all right, and they test only against None, so an option would leave the gap open until each of them asked for it. A new enum member reaches them without any change on their side. It goes at the end of DataBaseErrorString, so the numeric values of the existing members do not move. What still has to be checked is whether some caller shows a text per member, because it would probably want one for the new value, and whether any caller only wants to recognise a database it will never write to.

With four states the nested conditional expression stops being readable, so I use a switch over named constants that sit next to the query. The default branch keeps returning DatabaseNotFound, which is what the present expression does for every number other than 1 and 2, and an empty result still counts as state 0. A connection that can't be opened never reaches the query, so the DatabaseException path and its CannotConnect are unaffected, which the existing tests already rely on.

A test should pin down the mapping with a fake connection whose reader yields 0, 1, 2 and 3, plus one with no row, expecting DatabaseNotFound, NotManagementServerDatabase, None, DatabaseReadOnly and DatabaseNotFound. The SQL itself needs a real server: one management server database checked while writable and again after being set read-only, and one read-only database without the table, to hold the order of the conditions in place.

@@ -51,18 +51,37 @@
         None = 0,
         CannotConnect,
         DatabaseNotFound,
-        NotManagementServerDatabase
+        NotManagementServerDatabase,
+        /// <summary>It is a management server database, but it is set read-only, so it can't be upgraded.</summary>
+        DatabaseReadOnly
     }
 
     public static class DatabaseErrorCheckHelper
     {
-        /// <summary>Connects to the database and checks it is a management server database (has its version table).</summary>
+        // The answers of the query below.
+        private const int StateNotFound = 0;
+        private const int StateNoVersionTable = 1;
+        private const int StateUsable = 2;
+        private const int StateReadOnly = 3;
+
+        // The order matters: being read-only is only reported for a management server database.
+        private const string DatabaseStateQuery =
+            "SELECT CASE" +
+            " WHEN DB_ID(@database) IS NULL THEN 0" +
+            " WHEN OBJECT_ID(N'[dbo].[System]') IS NULL THEN 1" +
+            " WHEN CONVERT(nvarchar(128), DATABASEPROPERTYEX(@database, 'Updateability')) = N'READ_ONLY' THEN 3" +
+            " ELSE 2 END";
+
+        /// <summary>
+        /// Connects to the database and checks it is a management server database (has its version table)
+        /// that can be written to.
+        /// </summary>
         public static DataBaseErrorString CheckSelectedDB(ISqlConnectionManager sqlConnectionManager)
         {
             try
             {
                 using (var connection = sqlConnectionManager.GetSqlConnection())
-                using (var command = connection.CreateCommand("SELECT CASE WHEN DB_ID(@database) IS NULL THEN 0 WHEN OBJECT_ID(N'[dbo].[System]') IS NULL THEN 1 ELSE 2 END"))
+                using (var command = connection.CreateCommand(DatabaseStateQuery))
                 {
                     var parameter = command.CreateParameter();
                     parameter.ParameterName = "@database";
@@ -70,8 +89,18 @@
                     command.Parameters.Add(parameter);
                     using (var reader = command.ExecuteReader())
                     {
-                        int state = reader.Read() ? reader.GetInt32(0) : 0;
-                        return state == 2 ? DataBaseErrorString.None : state == 1 ? DataBaseErrorString.NotManagementServerDatabase : DataBaseErrorString.DatabaseNotFound;
+                        int state = reader.Read() ? reader.GetInt32(0) : StateNotFound;
+                        switch (state)
+                        {
+                            case StateUsable:
+                                return DataBaseErrorString.None;
+                            case StateNoVersionTable:
+                                return DataBaseErrorString.NotManagementServerDatabase;
+                            case StateReadOnly:
+                                return DataBaseErrorString.DatabaseReadOnly;
+                            default:
+                                return DataBaseErrorString.DatabaseNotFound;
+                        }
                     }
                 }
             }
